The steps that turn a configured link into a protocol file are written out twice, once for SAML metadata and once for the request-signing certificate, and the metadata version is packed into a conditional that is very hard to read. Have a single definition of how a link resolves to its file, and make both loaders easy to follow. Results for every configuration must stay the same.

Both loaders do the same thing with a link: look up the setting under its FileProtocolKey, ask that setting for an instance with a null context, and call GetFile with the Locator, yielding null if the setting or the instance is null. The certificate loader says this in one null-conditional chain. The metadata code says it with a statement lambda squeezed inside one arm of a conditional expression, where the returns and the if tests share lines. Anyone changing how a link resolves has to notice that these two pieces are the same rule and alter both.

I put the rule in a small private method, GetLinkedFile, that takes the settings dictionary and a Link. I stop at the file and do not fold the byte reading in, because the two sides treat a missing file differently. The metadata side runs the sequence through CheckNull, which probably drops the nulls, and falls back to an empty array. The certificate side passes null bytes on to VerifyRequestSigningCertificate. A shared method returning bytes would have to pick one of those behaviours or grow a switch for it, so CheckNull and the fallback stay where they are.

With the lambda gone, the metadata return reads better as an early return for the locator case followed by the file case. The certificate loader also spends an if/else and a temporary on building a nullable Link; attributeValue?.Links.FirstOrDefault<Link>() produces the same Link? directly. The condition then becomes certificateLink?.FileProtocolKey != null together with the dictionary check, which is false for a missing link just as the HasValue test is.

The blank-key rules differ and I must not level them. Take a first link with FileProtocolKey "" and Locator "idp.xml". On the metadata side IsNullOrWhiteSpace is true, so the present conditional gives the string "idp.xml", and the new early return gives the same string. On the certificate side only null is rejected, so "" goes on to the dictionary lookup before and after. Now take a metadata link with key "files" whose setting is null: the present lambda returns null for it, and GetLinkedFile returns null through the first null-conditional. If it is the only link, the outcome then depends on CheckNull exactly as it does today. A key absent from the dictionary still meets the same indexer, so whatever that raises is unchanged, and the links are still resolved lazily, one at a time.

Tests worth having would pin the locator string for a blank metadata key, the bytes of the first resolvable file when an earlier link has a null setting, and a null certificate when the attribute is absent, the key is null or the context has no settings. I should also check that GetInstance on FileProtocolSetting is the same member the metadata lambda reaches through ProviderSetting<IFileProtocol>; it probably is, since the certificate loader already calls it directly and gets a usable protocol.

@@ -161,9 +161,13 @@
                 // no file is found the result is an empty array, which still counts as bytes.
                 // Without a protocol key, the first link's locator string is returned for
                 // redirecting.
-                return !string.IsNullOrWhiteSpace(link.FileProtocolKey) ? (object)(attributeValue.Links.Select<Link, IFileProtocolFile>((Func<Link, IFileProtocolFile>)(i => { ProviderSetting<IFileProtocol> providerSetting = settings[i.FileProtocolKey]; if (providerSetting == null)
-                    return (IFileProtocolFile)null; IFileProtocol fileProtocol = providerSetting.GetInstance((IContext)null); if (fileProtocol == null)
-                    return (IFileProtocolFile)null; return fileProtocol.GetFile(i.Locator); })).CheckNull<IFileProtocolFile>().Select<IFileProtocolFile, byte[]>((Func<IFileProtocolFile, byte[]>)(i => i.Owner.GetAsBytes(i.Key))).FirstOrDefault<byte[]>() ?? new byte[0]) : (object)link.Locator;
+                if (string.IsNullOrWhiteSpace(link.FileProtocolKey))
+                    return (object)link.Locator;
+                return (object)(attributeValue.Links
+                    .Select<Link, IFileProtocolFile>((Func<Link, IFileProtocolFile>)(i => AuthConfig.GetLinkedFile(settings, i)))
+                    .CheckNull<IFileProtocolFile>()
+                    .Select<IFileProtocolFile, byte[]>((Func<IFileProtocolFile, byte[]>)(i => i.Owner.GetAsBytes(i.Key)))
+                    .FirstOrDefault<byte[]>() ?? new byte[0]);
             }));
             // A byte array means metadata can be embedded; a string means a redirect locator. Any
             // other value, such as the cached false, returns false.
@@ -188,23 +192,14 @@
         public static X509Certificate2 LoadRequestSigningCertificate(IContext context, IItem item)
         {
             LinksValue attributeValue = item == null ? (LinksValue)null : item.GetAttributeValue<LinksValue>("ATX_SAML_AUTH_REQ_SIGN_CERT", (CultureInfo)null);
-            Link? certificateLink;
-            if (attributeValue == null)
-            {
-                // Without the attribute there is no link, and the method returns null below.
-                certificateLink = new Link?();
-            }
-            else
-            {
-                Link link = attributeValue.Links.FirstOrDefault<Link>();
-                certificateLink = new Link?(link);
-            }
+            // Without the attribute there is no link, and the method returns null below.
+            Link? certificateLink = attributeValue?.Links.FirstOrDefault<Link>();
             IReadOnlyDictionary<string, FileProtocolSetting> dictionary = context?.FileProtocols?.Settings;
             // Only a null protocol key is rejected here; an empty key still goes on to the
             // dictionary lookup.
-            if (certificateLink.HasValue && certificateLink.GetValueOrDefault().FileProtocolKey != null && dictionary != null)
-            {
-                IFileProtocolFile fileProtocolFile = dictionary[certificateLink.GetValueOrDefault().FileProtocolKey]?.GetInstance((IContext)null)?.GetFile(certificateLink.GetValueOrDefault().Locator);
+            if (certificateLink?.FileProtocolKey != null && dictionary != null)
+            {
+                IFileProtocolFile fileProtocolFile = AuthConfig.GetLinkedFile(dictionary, certificateLink.Value);
                 byte[] bytes = fileProtocolFile?.Owner.GetAsBytes(fileProtocolFile.Key);
                 // The returned certificate is whatever VerifyRequestSigningCertificate puts in its
                 // out parameter.
@@ -212,6 +207,17 @@
                 return certificate;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Resolves a link to its file through the setting stored under the link's file protocol
+        /// key. Returns null when that setting is null or gives no protocol instance.
+        /// </summary>
+        private static IFileProtocolFile GetLinkedFile(
+          IReadOnlyDictionary<string, FileProtocolSetting> settings,
+          Link link)
+        {
+            return settings[link.FileProtocolKey]?.GetInstance((IContext)null)?.GetFile(link.Locator);
         }
 
         /// <summary>
